In the PDF viewer's localization provider, the navigator strip and thumbnail list captions are spread over a long run of switch cases. Each does nothing but pair an id with a fixed label, and the run buries the menu texts, whose access keys need care. Reading or adjusting the captions means scrolling through repeated case and return lines.

Please make those captions readable at a glance as simple id and label pairs, separate from the context menu texts. Every id, known or unknown, must give exactly the result it gives today, including case sensitivity and a null id.

GetLocalizedString is one switch over the id, and it holds two sorts of text. The context menu texts use an ampersand to mark an access key, as in "&Find Next". The navigator texts carry no ampersand at all, and the comment at the head of their run says so. After them comes one more plain text, "Pages" for the thumbnail list.

That plain part is sixteen cases long, and every one has the same shape: a case label, a return of a literal, and a blank line. No case computes anything, shares a body with another or depends on anything but the id. It is data written out as control flow. To compare two captions, say "Find next" and "Find previous", I have to read past syntax that tells me nothing, and adding a caption means repeating the same three lines again.

The natural form for such pairs is a table with one line per caption. I want a private static readonly dictionary in the provider, called PlainCaptions, keyed by the same PdfViewerResId constants. The sixteen texts move there character for character. The remark that the hand tool is labelled Pan here but Hand in the context menu goes with its entry, because it explains an inconsistency that someone might otherwise try to correct.

I considered moving every text into the table, the menu texts included. I prefer to leave those in the switch. A menu text is more than a label: its access key has to be chosen with the other items of the same menu in mind, and a case leaves room for a note beside the text, as the one on "&Find Next" shows. Once the plain captions are gone, the switch deals with menu texts only, and that split is easy to explain. Regrouping the cases or squeezing each onto one line would save space but keep the repetition.

The lookup belongs in the default branch. An id that matches a menu case returns as it does now and never reaches the table. Any other id is looked up, and if there is no entry the method still ends in return id. The ids are distinct constants, so none can be both a menu case and a table key, and the order of the two steps cannot alter a result.

Null is the trap here. A C# switch on a null string matches no constant and goes to the default, so today GetLocalizedString(null) quietly returns null. Dictionary.TryGetValue throws ArgumentNullException when its key is null, so a bare lookup would turn a harmless call into an exception. The condition therefore tests id != null first, and a null id drops through to return id as before. I do not know that any caller passes null, but a tidy-up should not be what settles that question.

Case sensitivity has to hold as well. String cases compare ordinally, and the present comment spells this out with contextmenucopy. A dictionary keyed by string compares ordinally by default too, but I pass StringComparer.Ordinal so that the rule is stated in the code and nobody has to remember it. The type sits in the System namespace, which is already imported; only System.Collections.Generic is a new import.

Two ids show the paths. For PdfViewerResId.NavigatorHandToolButton the present switch reaches its case and returns "Pan"; with the table, no case matches, the default branch finds the entry and returns "Pan". For "navigatoropenbutton" in lower case, the present switch matches nothing and returns "navigatoropenbutton"; with the table, the ordinal lookup misses and the same string comes back. In between, "NavigatorOpenButton" gives "Open" both ways.

Two comments need to follow the code. The one on the Find constant explains its result by the lack of a case in GetLocalizedString; that stops being the whole reason, since the table must lack an entry too. Its value is unchanged: "Find" still comes back as "Find". The comment above the switch says that a wrongly cased id falls through to the default, which is true but incomplete once the default does a lookup, so it should cover both comparisons.

There is one cost to accept. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer compiles and then throws while the type is being initialized, which would take down every text of the provider and not just the repeated one. With sixteen keys, one per line and each a named constant, a repeat is easy to spot, and any test that asks for a single caption would expose it. Assigning through the indexer would avoid the exception, but it would let the later text win silently, which is worse.

The table is filled once by its field initializer and only read afterwards, so simultaneous calls from several threads are safe without locking. It depends on nothing but constants and literals, so it should not matter when the base class creates the provider, although how it does so still has to be checked. The field is private and the method's signature stays as it is, so callers have nothing to adapt to.

A test should pin the whole mapping. It should ask for each of the sixteen moved ids and compare the exact text, because a slip while carrying literals across is the likeliest mistake. It should also check that ContextMenuFind still gives "&Find Next", that Find gives "Find", that a miscased navigator id and an entirely unknown id come back untouched, and that null returns null without throwing. All of these hold for the present switch as well, so the test can be written first and has to stay green throughout.

@@ -5,6 +5,7 @@
  * as in Windows Forms menus.
  */
 using System;
+using System.Collections.Generic;
 using ComponentPro.Windows.Localization;
 
 namespace ComponentPro.Windows.UI
@@ -69,7 +70,7 @@
 		public const string NavigatorDefaultStrip = "NavigatorDefaultStrip";
 
 		/// <summary>
-		/// Has no case in GetLocalizedString, so it falls to the default and comes back as Find.
+		/// Has neither a case in GetLocalizedString nor a plain caption, so it comes back as Find.
 		/// </summary>
 		public const string Find = "Find";
 
@@ -83,6 +84,30 @@
 	/// </summary>
 	internal class PdfViewerLocalizationProvider : LocalizationProvider<PdfViewerLocalizationProvider>
 	{
+		/// <summary>
+		/// Navigator and thumbnail list texts. They carry no ampersand, so none of them defines an
+		/// access key.
+		/// </summary>
+		private static readonly Dictionary<string, string> PlainCaptions = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ PdfViewerResId.NavigatorOpenButton, "Open" },
+			{ PdfViewerResId.NavigatorPrintButton, "Print" },
+			{ PdfViewerResId.NavigatorPreviousPageButton, "Previous page" },
+			{ PdfViewerResId.NavigatorNextPageButton, "Next page" },
+			{ PdfViewerResId.NavigatorCurrentPageTextBox, "Current page" },
+			{ PdfViewerResId.NavigatorTotalPagesLabel, "Total pages" },
+			{ PdfViewerResId.NavigatorZoomInButton, "Zoom in" },
+			{ PdfViewerResId.NavigatorZoomOutButton, "Zoom out" },
+			{ PdfViewerResId.NavigatorZoomDropDown, "Zoom drop-down" },
+			// The hand tool is labelled Pan here but Hand in the context menu.
+			{ PdfViewerResId.NavigatorHandToolButton, "Pan" },
+			{ PdfViewerResId.NavigatorSelectToolButton, "Selection" },
+			{ PdfViewerResId.NavigatorFindNextButton, "Find next" },
+			{ PdfViewerResId.NavigatorFindPreviousButton, "Find previous" },
+			{ PdfViewerResId.NavigatorSearchTextBox, "Search" },
+			{ PdfViewerResId.NavigatorDefaultStrip, "Default strip" },
+			{ PdfViewerResId.ThumbnailListPages, "Pages" }
+		};
 
 		/// <summary>
 		/// Gets the localized string for the specified string.
@@ -95,8 +120,8 @@
 		/// </returns>
 		public override string GetLocalizedString(string id)
 		{
-			// A switch on string constants compares ordinally, so ids are case-sensitive:
-			// contextmenucopy does not match and falls through to the default.
+			// The switch and PlainCaptions both compare ordinally, so ids are case-sensitive:
+			// contextmenucopy matches neither and comes back unchanged.
 			switch (id)
 			{
 				case PdfViewerResId.ContextMenuCopy:
@@ -129,57 +154,12 @@
 					// The Find menu item reads Find Next, like the navigator's find-next button.
 					return "&Find Next";
 
-				// Navigator strings carry no ampersand, so none of them defines an access key.
-				case PdfViewerResId.NavigatorOpenButton:
-					return "Open";
+				default:
+					// TryGetValue rejects a null key, while a null id has to come back as null.
+					string caption;
+					if (id != null && PlainCaptions.TryGetValue(id, out caption))
+						return caption;
 
-				case PdfViewerResId.NavigatorPrintButton:
-					return "Print";
-
-				case PdfViewerResId.NavigatorPreviousPageButton:
-					return "Previous page";
-
-				case PdfViewerResId.NavigatorNextPageButton:
-					return "Next page";
-
-				case PdfViewerResId.NavigatorCurrentPageTextBox:
-					return "Current page";
-
-				case PdfViewerResId.NavigatorTotalPagesLabel:
-					return "Total pages";
-
-				case PdfViewerResId.NavigatorZoomInButton:
-					return "Zoom in";
-
-				case PdfViewerResId.NavigatorZoomOutButton:
-					return "Zoom out";
-
-				case PdfViewerResId.NavigatorZoomDropDown:
-					return "Zoom drop-down";
-
-				case PdfViewerResId.NavigatorHandToolButton:
-					// The hand tool is labelled Pan here but Hand in the context menu.
-					return "Pan";
-
-				case PdfViewerResId.NavigatorSelectToolButton:
-					return "Selection";
-
-				case PdfViewerResId.NavigatorFindNextButton:
-					return "Find next";
-
-				case PdfViewerResId.NavigatorFindPreviousButton:
-					return "Find previous";
-
-				case PdfViewerResId.NavigatorSearchTextBox:
-					return "Search";
-
-				case PdfViewerResId.NavigatorDefaultStrip:
-					return "Default strip";
-
-				case PdfViewerResId.ThumbnailListPages:
-					return "Pages";
-
-				default:
 					return id;
 			}
 		}
